Offline cleaning lines are not kept apart per item. Saving an existing line updates every row in Cleanings that has the same cleaning id, whichever item it belongs to. A new line's id is taken from the highest id across all items instead of from the item's own lines. Deleting, by contrast, is already limited to the token's item. Offline saves should only ever touch the current item's lines, and new ids should continue that item's own numbering. That keeps the local table consistent with how deletion already treats it.

The offline branch of InsUpd1 builds two statements whose item filter is written as iItemId = iItemId, without the @. Every Replace call for the item in the file looks for "@iItemId", so that text is never substituted. The database compares the column with itself, which is true for every row that has an item. The UPDATE for a stored line therefore matches every row with the given iCleaningId in any item. The SELECT MAX that computes a new id looks at the whole table.

The intent is clear from the surrounding code. Right after building the MAX query, the code calls sSQL.Replace("@iItemId", _Token.iItemId.ToString()) on it. That call only makes sense if the query was meant to carry the placeholder. Del's soft delete is already written correctly, with where iItemId = @iItemId AND iCleaningId = @iCleaningId. So a delete affects one item's line, while an update of the same line affects all items. The table is probably keyed by item and cleaning id together, as Del assumes, and that should still be confirmed against the local schema.

Take a concrete case. Item 1 has local lines 1 to 3, and item 2 has lines 1 to 7. Saving item 1's line 2 with a new room currently rewrites item 1's line 2 and also item 2's line 2, both getting the same room, clean, timing and date. Adding a new line to item 1 currently reads MAX over the whole table, gets 7 and assigns 8. After the fix, the update touches only item 1's line 2. The new line reads MAX for item 1 only, gets 3, and becomes line 4.

The new-id rule behaves the same as before. An item with no lines makes MAX return a null, Convert.ToInt32 on that throws, the catch counts from 0, and the first line gets id 1. A maximum of 7 still gives 8.

I could just add the two missing @ characters, but the same problem has a second cause. The offline SQL is assembled in two places, each with its own run of Replace calls: Del fills three placeholders, and InsUpd1 fills ten. The MAX lookup is inlined in the middle of the insert branch, with its own try/catch that briefly stores a temporary value in iCleaningId. Nothing in that layout checks that a statement names its item correctly, and the inline lookup makes the id rule hard to read.

So I am restructuring the offline code while fixing it. One private helper, FillSQL, performs every placeholder substitution for a Cleanings statement: cleaning id, item from the token, order, ref line, room, clean, both timing fields, date and the dt.Now() stamp. It keeps the existing order, with @iTimingTypeValue before @iTimingType, and keeps its comment explaining why. Del and InsUpd1 both pass their statement through it. Placeholders a statement does not contain are left alone, so Del's update gets the same text as today.

The other helper is NextCleaningId. It runs the item-scoped MAX query, using @iItemId this time so the existing Replace actually applies. It converts the result inside the same try/catch as before and returns the maximum plus one. The insert branch then simply assigns iCleaningId from it. The field no longer holds the raw maximum for a moment before being incremented.

I considered a larger step: moving to parameterised SqlCeCommand objects, since System.Data.SqlServerCe is already imported. I am not doing that. The only database calls this class uses are _mdb.ExecuteSQL and _mdb.ExecuteScaler, both taking a finished string. Reaching past CMdb for a connection would tie this class to how CMdb manages it. Every substituted value is a number or a formatted date, so the string building is not the weakness here; the item filter is.

Some behaviour must stay exactly as it is. The date clamp still raises dtDate to 2011-01-01 and changes the field itself, not only the SQL text. It still runs before the statement is filled, so the stored date is the clamped one. I keep the clamp in InsUpd1 rather than in FillSQL, because FillSQL also serves Del, and a delete must not silently change the line's date. The 2011-01-01 limit becomes a static readonly field built with new DateTime(2011, 1, 1). That is the same value the Convert.ToDateTime("2011-01-01") calls produce, without parsing the text on every save.

The exception handling also stays. InsUpd1 still wraps ExecuteSQL in a try/catch that turns any exception into false. Del still ignores ExecuteSQL's result and returns true. The order of operations in the insert branch is kept: compute the id, build the INSERT, clamp, fill, execute. A failed insert therefore still leaves the incremented iCleaningId in the field, as it does today. The online branch of InsUpd1 and Del's online call to InsUpdCleaning are not touched; the item scoping only concerns the local table.

One consequence is intended, but callers will notice it. Offline ids for new lines are now per item and may repeat across items. Item 1 and item 2 can both have a line 4. The local table already relies on that in Del, which identifies a line by item and id together. The restored UPDATE filter does the same now.

The header comment at the top of the class gains a sentence saying offline statements are limited to the token's item and that new ids follow the item's own numbering. The comment above the UPDATE/INSERT choice now says "the item's row" and "the item's own maximum". The comment that explained the MAX conversion moves with the code into NextCleaningId's summary, keeping the 0-to-1 and 7-to-8 examples, which still hold.

Existing usage keeps working. A line created for item 1 with room 7 and clean 4, order 1, ref line 100, a timing type and a date two days ahead still has iCleaningId 0. It goes through the insert path, gets the next id for the token's item, and InsUpd still returns true when ExecuteSQL succeeds. A second line with room 7 and clean 1 for the same item simply gets the following id.

A test should pin down the scoping with two items in the offline table. Give item 2 a line with a higher id than any of item 1's lines, add a line to item 1, and check that its id is item 1's maximum plus one. Then update that id for item 1 and check that item 2's row with the same id keeps its room, clean and dtRepl. A third case should delete a line and confirm iLineStatus 0 and a dtRepl stamp still appear on the right row only. That shows the shared filling produces the same delete statement as before.

@@ -3,8 +3,9 @@
  * the token's application mode. InsUpd chooses between a soft delete and an insert or update from
  * the cleaning, room and clean ids. Del marks the local row with line status 0 or sends zero
  * values to the service. InsUpd1 builds SQL by replacing @-placeholders with the field values
- * inherited from BCCleaningLine. Every path reads _Token.eAppMode, so the token must be supplied
- * before InsUpd is called.
+ * inherited from BCCleaningLine; offline, every statement is limited to the token's item and new
+ * ids follow that item's own numbering. Every path reads _Token.eAppMode, so the token must be
+ * supplied before InsUpd is called.
  */
 using System;
 using EZCommon;
@@ -22,6 +23,9 @@
 
         private CInfoToken _Token;
         private CMdb _mdb;
+
+        // Offline line dates earlier than this are raised to it before they are stored.
+        private static readonly DateTime _dtMinDate = new DateTime(2011, 1, 1);
         #endregion
 
         #region Construct/Destroy
@@ -65,11 +69,8 @@
                 // The deletion is soft: the row stays with iLineStatus 0, and dtRepl is stamped
                 // with dt.Now() formatted as a SQL date-time text.
                 string sSQL = "update Cleanings set iLineStatus = 0, dtRepl = '@dtNow' where iItemId = @iItemId AND iCleaningId = @iCleaningId";
-                sSQL = sSQL.Replace("@iItemId", _Token.iItemId.ToString());
-                sSQL = sSQL.Replace("@iCleaningId", iCleaningId.ToString());
-                sSQL = sSQL.Replace("@dtNow", dt.Now().ToString("yyyy-MM-dd HH:mm:ss"));
 
-                _mdb.ExecuteSQL(sSQL);
+                _mdb.ExecuteSQL(FillSQL(sSQL));
             }
             else
             {
@@ -87,48 +88,24 @@
             bool ret;
             if (_Token.eAppMode == AppMode.OffLine)
             {
-                // A positive iCleaningId means the row exists and is updated; otherwise the new id
-                // is the current maximum plus one.
+                // A positive iCleaningId means the item's row exists and is updated; otherwise the
+                // new id is the item's own maximum plus one.
                 if (iCleaningId > 0)
                 {
-                    sSQL = "UPDATE Cleanings SET iRoomId = @iRoomId, iCleanId = @iCleanId, iTimingType = @iTimingType, iTimingTypeValue = @iTimingTypeValue, dtDate = '@dtDate', dtRepl = '@dtNow' WHERE iCleaningId = @iCleaningId AND iItemId = iItemId";
+                    sSQL = "UPDATE Cleanings SET iRoomId = @iRoomId, iCleanId = @iCleanId, iTimingType = @iTimingType, iTimingTypeValue = @iTimingTypeValue, dtDate = '@dtDate', dtRepl = '@dtNow' WHERE iCleaningId = @iCleaningId AND iItemId = @iItemId";
                 }
                 else
                 {
-                    sSQL = "SELECT MAX(iCleaningId) FROM Cleanings WHERE iItemId = iItemId";
-                    sSQL = sSQL.Replace("@iItemId", _Token.iItemId.ToString());
-                    try
-                    {
-                        // If the maximum cannot be converted, counting restarts from 0, so the new
-                        // line gets id 1; a maximum of 7 gives 8.
-                        iCleaningId = Convert.ToInt32(_mdb.ExecuteScaler(sSQL));
-                    }
-                    catch
-                    {
-                        iCleaningId = 0;
-                    }
-                    iCleaningId++;
+                    iCleaningId = NextCleaningId();
 
                     sSQL = "INSERT INTO Cleanings (iCleaningId, iItemId, iOrderId, iRefLineId, iRoomId, iCleanId, iTimingType, iTimingTypeValue, dtDate, iLineStatus, dtRepl) VALUES (@iCleaningId, @iItemId, @iOrderId, @iRefLineId, @iRoomId, @iCleanId, @iTimingType, @iTimingTypeValue, '@dtDate', 1, '@dtNow')";
 
                 }
-                sSQL = sSQL.Replace("@iCleaningId", iCleaningId.ToString());
-                sSQL = sSQL.Replace("@iItemId", _Token.iItemId.ToString());
-                sSQL = sSQL.Replace("@iOrderId", iOrderId.ToString());
-                sSQL = sSQL.Replace("@iRefLineId", iRefLineId.ToString());
-                sSQL = sSQL.Replace("@iRoomId", iRoomId.ToString());
-                sSQL = sSQL.Replace("@iCleanId", iCleanId.ToString());
-                // @iTimingTypeValue must be replaced before @iTimingType, because the shorter
-                // placeholder is a prefix of the longer one. Reversed, "@iTimingTypeValue" would
-                // become the timing type's number followed by "Value".
-                sSQL = sSQL.Replace("@iTimingTypeValue", iTimingTypeValue.ToString());
-                sSQL = sSQL.Replace("@iTimingType", iTimingType.ToString());
                 // Dates earlier than 2011-01-01, including an unset DateTime.MinValue, are raised
                 // to that date; the field itself is changed, not just the SQL text.
-                if (dtDate < Convert.ToDateTime("2011-01-01"))
-                    dtDate = Convert.ToDateTime("2011-01-01");
-                sSQL = sSQL.Replace("@dtDate", dtDate.ToString("yyyy-MM-dd"));
-                sSQL = sSQL.Replace("@dtNow", dt.Now().ToString("yyyy-MM-dd HH:mm:ss"));
+                if (dtDate < _dtMinDate)
+                    dtDate = _dtMinDate;
+                sSQL = FillSQL(sSQL);
 
                 // Any exception from ExecuteSQL is turned into a false result instead of
                 // propagating.
@@ -160,6 +137,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the next offline id for the token's item: the highest iCleaningId among that
+        /// item's lines plus one. Lines of other items do not count. If the maximum cannot be
+        /// converted, as for an item without lines, counting restarts from 0, so the new line
+        /// gets id 1; a maximum of 7 gives 8.
+        /// </summary>
+        int NextCleaningId()
+        {
+            string sSQL = "SELECT MAX(iCleaningId) FROM Cleanings WHERE iItemId = @iItemId";
+            sSQL = sSQL.Replace("@iItemId", _Token.iItemId.ToString());
+            int iMax;
+            try
+            {
+                iMax = Convert.ToInt32(_mdb.ExecuteScaler(sSQL));
+            }
+            catch
+            {
+                iMax = 0;
+            }
+            return iMax + 1;
+        }
+
+        /// <summary>
+        /// Replaces every @-placeholder of a Cleanings statement with this line's values. The item
+        /// always comes from the token, and @dtNow becomes dt.Now() formatted as a SQL date-time
+        /// text. Placeholders the statement does not contain are left alone.
+        /// </summary>
+        string FillSQL(string a_sSQL)
+        {
+            string sSQL = a_sSQL;
+            sSQL = sSQL.Replace("@iCleaningId", iCleaningId.ToString());
+            sSQL = sSQL.Replace("@iItemId", _Token.iItemId.ToString());
+            sSQL = sSQL.Replace("@iOrderId", iOrderId.ToString());
+            sSQL = sSQL.Replace("@iRefLineId", iRefLineId.ToString());
+            sSQL = sSQL.Replace("@iRoomId", iRoomId.ToString());
+            sSQL = sSQL.Replace("@iCleanId", iCleanId.ToString());
+            // @iTimingTypeValue must be replaced before @iTimingType, because the shorter
+            // placeholder is a prefix of the longer one. Reversed, "@iTimingTypeValue" would
+            // become the timing type's number followed by "Value".
+            sSQL = sSQL.Replace("@iTimingTypeValue", iTimingTypeValue.ToString());
+            sSQL = sSQL.Replace("@iTimingType", iTimingType.ToString());
+            sSQL = sSQL.Replace("@dtDate", dtDate.ToString("yyyy-MM-dd"));
+            sSQL = sSQL.Replace("@dtNow", dt.Now().ToString("yyyy-MM-dd HH:mm:ss"));
+            return sSQL;
+        }
+
         
 
     }
